The Sankey diagram comparison treats two variable lists as equal when they have the same length but different contents, as long as one list repeats a variable. For example, [A, A] against [A, B] counts as equal, while [A, B] against [A, A] does not. A changed Sankey configuration can then go undetected. Each variable should be matched at most once, so the comparison gives the same answer in both directions.

Today IsSankeyVariableListEqual returns true right away when both lists are empty. It returns false when the counts differ. Otherwise it walks SankeyVariables and asks pOtherSankeyVariableList.Exists whether some entry matches on VariableID, Archiv, Compression and the SankeyHash of DestinationOject and SourceObject. The flaw is that Exists never uses an entry up. Several variables on this side can all be satisfied by the same entry on the other side. The equal-count check does not save it, because a duplicate here can hide an entry on the other side that nothing matches. The result also depends on which list is the receiver, which is a strange property for an equality check.

Take variable A as VariableID 5, Archiv "AR", Compression 1 with end hashes 10 and 20, and variable B with VariableID 7. With SankeyVariables = [A, A] and the other list [A, B], both counts are 2. Each A finds the other list's A, so the method returns true. Swap the receiver and argument, and B finds no match, so it returns false. After the fix, the first A takes the other list's A, the second A finds only B left, and the method returns false. That agrees with the swapped call. Equal multisets such as [A, B] against [B, A] still return true.

I want each entry on the other side to be matched at most once. I could run the same Exists check in both directions, the way the Except-based list comparisons in this file do. That is still not enough: [A, A, B] against [A, B, B] passes both one-way checks even though the contents differ. I could also count matches per variable, but then I would need a key or a hash built from the five compared fields, which adds a second definition of "equal" that has to stay in sync with the predicate. Consuming matches is simpler. I copy the other list into a local List<SankeyVariable>, use FindIndex with the same predicate, and remove the matched element. The copy keeps the caller's list unchanged. With the counts already equal, matching every variable here against a distinct entry leaves nothing unmatched on the other side.

The null behaviour stays as it is. The predicate still dereferences DestinationOject and SourceObject, so a variable without its end objects still throws NullReferenceException, and the existing comment about that stays true. Making the comparison null-tolerant is a separate question. The summary above the method says each variable needs "one matching entry". I will reword it so it says the match must be a distinct entry and that duplicates must occur equally often on both sides.

A test should cover [A, A] against [A, B] and the swapped call, which should both give false. It should also check that [A, B] against [B, A] and [A, A] against [A, A] give true, and that the argument list still has its original elements and order after the call. The empty-list and unequal-count paths do not change.

@@ -775,9 +775,10 @@
 
     #region Comparison Methods
     /// <summary>
-    /// Order is ignored. With equal counts, each variable here needs one matching entry in the
+    /// Order is ignored. With equal counts, each variable here needs its own matching entry in the
     /// other list, compared by VariableID, Archiv, Compression and the SankeyHash of both end
-    /// objects.
+    /// objects. An entry in the other list can be matched only once, so duplicates must appear
+    /// equally often on both sides.
     /// </summary>
     public bool IsSankeyVariableListEqual(List<SankeyVariable> pOtherSankeyVariableList)
     {
@@ -788,19 +789,25 @@
 
       if (SankeyVariables.Count == pOtherSankeyVariableList.Count)
       {
+        // Work on a copy so that each matched entry can be taken out and is not counted again for
+        // a second, duplicate variable on this side. The caller's list stays untouched.
+        List<SankeyVariable> UnmatchedVariables = new List<SankeyVariable>(pOtherSankeyVariableList);
+
         foreach (SankeyVariable Variable in SankeyVariables)
         {
           // Every variable on both sides must have SourceObject and DestinationOject set. They
           // start null, and a null here throws NullReferenceException.
-          if(!pOtherSankeyVariableList.Exists(f => (f.VariableID == Variable.VariableID && 
-                                                    f.Archiv == Variable.Archiv &&
-                                                    f.Compression == Variable.Compression &&
-                                                    f.DestinationOject.SankeyHash == Variable.DestinationOject.SankeyHash &&
-                                                    f.SourceObject.SankeyHash == Variable.SourceObject.SankeyHash)))
+          int MatchIndex = UnmatchedVariables.FindIndex(f => (f.VariableID == Variable.VariableID && 
+                                                              f.Archiv == Variable.Archiv &&
+                                                              f.Compression == Variable.Compression &&
+                                                              f.DestinationOject.SankeyHash == Variable.DestinationOject.SankeyHash &&
+                                                              f.SourceObject.SankeyHash == Variable.SourceObject.SankeyHash));
+          if (MatchIndex < 0)
           {
             return false;
           }
 
+          UnmatchedVariables.RemoveAt(MatchIndex);
         }
         return true;
       }
